A crossing car finishes only when it touches its stop. If it misses the stop, circles it or gets blocked, it stays in Crossing forever and onAIVehicleCrossed never fires. If it is hidden or placed elsewhere first, it keeps listening to the old stop and can drive on without its whiskers.

Every crossing should end. A car that has missed should slow down to turn back. After repeated misses or too long without progress, it should resume normal driving and report the crossing as usual. Hiding or re-placing a car should cancel its crossing cleanly, without reporting it. The limits should be tunable per car.

A crossing today has one successful ending. WaitForCrossing subscribes OnEnterStopSituation to the situation's onAICarTouch, StartCrossing turns the whiskers off and sets the state to Crossing, and from then on CrossingDriveUpdate only steers. Nothing in that steering asks whether the car is getting anywhere, so if the touch never comes, the state never becomes Normal and onAIVehicleCrossed is never raised.

Missing the stop is plausible because of the throttle. ThrottleFunction returns Forward for Crossing whatever the car's heading. The steering scales with angle / car.steerDegreeSecond, and steerDegreeSecond is probably a turn rate, so the turning circle should grow with speed. At 15 units per second and 90 degrees per second the radius is about 9.5 units; at 5 units per second it is about 3.2. A fast car that slips past its stop can therefore orbit it indefinitely.

The second weakness is what happens when a crossing is interrupted. Hide lifts the car, locks it and sets None, but it leaves the onAICarTouch subscription in place and the whiskers off. WaitForBus does not restore them either. The next normal drive after an interrupted crossing then starts without whiskers, and a later touch of the old stop still runs the crossing handler.

That stale handler does real harm. OnEnterStopSituation unsubscribes from whatever targetSitation holds at that moment, so if a new crossing has been set up in between, it detaches from the new situation, stays attached to the old one, forces Normal and announces a crossing that did not happen. CarCrossing subscribes to onAIVehicleCrossed and calls StartCrossing, so a missing or false announcement probably upsets its own sequence.

I want one owner for the clean-up. A flag, crossingPending, records that a situation is subscribed. ReleaseCrossingTarget removes the subscription, and EndCrossing does that and also clears the evade override, zeroes the steering and turns the whiskers back on. Both do nothing when no crossing is pending, so Hide, WaitForBus, StartDrivingAt and WaitForCrossing can call in without caring about the state. I prefer a flag to testing targetSitation for null, because a situation that has been destroyed could compare equal to null in Unity and the whiskers would then stay off.

For detecting a failed crossing, a plain time limit from StartCrossing is the obvious alternative. I reject it because a long but healthy approach would be cut off, and the right limit would depend on how far away each crossing places the car. Progress is the better measure: as long as the car keeps coming closer, it keeps its time.

So I remember the closest distance of the current approach and restart a StopWatch whenever the car gains at least crossingProgressStep, which defaults to 1 unit. If crossingStallTime, 4 by default, passes without such a gain, the crossing is given up. This covers a car pinned against something as well as one on a steady circle, where the distance barely changes.

A miss needs separate treatment, because a car that has just passed its stop must move away before it can come back. When the stop goes from ahead to behind, meaning more than 90 degrees off the nose, I count a miss and begin a fresh approach from the current distance. When it comes ahead again, the approach also starts afresh. The third miss gives up by default. A car that starts out facing away has not missed anything, so StartCrossing takes the initial side from the actual heading.

To make the return trip worthwhile, ThrottleFunction brakes during a crossing when the stop is more than crossingTurnAngle off the nose and the car is faster than crossingTurnSpeed. Take a car facing (0,0,1) at the origin with its stop at (0,0,-10) and a velocity of 12. The angle is 180, and today the answer is Forward. With the defaults of 60 and 5 it becomes Brake until the velocity falls to 5, then Forward again, so the car never halts for this reason. With the stop at (0,0,10) the angle is 0 and the answer remains Forward at any speed.

For the stall rule, suppose a crossing starts 20 units from the stop and the car is wedged at 12.5, having last restarted the clock at 12.6. The present code goes on steering at that position for as long as it is wedged. Under the new rule only 11.6 or less would count as progress, so once 4 seconds have passed on the timer the car goes to Normal and onAIVehicleCrossed is raised once.

I measure the distance and the angle for these decisions on the ground plane. A stop position slightly above or below the car would otherwise look like a steep angle at close range and trigger braking right before the touch. The steering itself keeps its current vectors and formula, including the unclamped scale, since nothing here requires it to behave differently.

Giving up goes through the same completion as a touch: end the crossing, reset the off-road timer, set Normal, raise the event. The alternative is to hide the car after a failure, but then it would vanish in front of the player, and the listener would still need an answer. Interruption is different. Hiding or re-placing the car raises no event today, and I keep it so, because the car has not crossed. Whether CarCrossing drops its own subscription in that case still has to be checked.

OnDestroy releases the subscription only. Calling the full EndCrossing there would touch the Car and the whiskers while the object is being torn down, which gains nothing. Within a frame, the tracking runs before the steering, and the update returns if the crossing was just given up, since the target is cleared by then and the steering should stay at zero.

Tests should pin a straight crossing that still reaches Normal by touch and raises the event once. Beyond that I want a blocked car that reaches Normal after the stall time with a single event, and a car hidden mid-crossing that raises nothing, has its whiskers back and ignores a later touch of the old stop. A fourth case places the car at a second crossing while the first is pending and checks that only the second stop completes it. A throttle check at 180 degrees, just above and exactly at a velocity of 5, fixes the boundary.

@@ -4,7 +4,9 @@
  * WaitForCrossing place it at a point and pick a graphic. Update then runs the handler for the
  * current state, and ThrottleFunction turns that state into forward or brake input for the Car. In
  * Normal the car's top speed grows with its distance from the bus, and Hide parks it again once it
- * is off-road too long or far enough away.
+ * is off-road too long or far enough away. A crossing ends when the car touches its stop, when it
+ * is given up after too many misses or too long without progress, or when the car is hidden or
+ * placed somewhere else.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +75,47 @@
 	
 	StopSituation targetSitation;
 	
+	/// <summary>
+	/// True from WaitForCrossing until the crossing is completed or cancelled, which is as long as
+	/// OnEnterStopSituation is subscribed to targetSitation.
+	/// </summary>
+	bool crossingPending = false;
+	
+	/// <summary>
+	/// Seconds a crossing may go on without the car getting closer to its stop.
+	/// </summary>
+	public float crossingStallTime = 4;
+	
+	/// <summary>
+	/// How many units closer the car has to get before it counts as progress.
+	/// </summary>
+	public float crossingProgressStep = 1;
+	
+	/// <summary>
+	/// The crossing is given up when the car has driven past its stop this many times.
+	/// </summary>
+	public int crossingMissesBeforeGiveUp = 3;
+	
+	/// <summary>
+	/// With the stop further off the nose than this many degrees, the car slows to
+	/// crossingTurnSpeed to make a tighter turn.
+	/// </summary>
+	public float crossingTurnAngle = 60;
+	public float crossingTurnSpeed = 5;
+	
+	// Beyond this angle the stop is behind the car.
+	const float crossingBehindAngle = 90;
+	
+	// Runs since the last progress of the current approach.
+	StopWatch crossingTimer;
+	
+	// Distance to the stop at the last progress of the current approach.
+	float crossingClosest;
+	
+	bool crossingTargetAhead = true;
+	
+	int crossingMisses = 0;
+	
 	CarWhiskers whiskers;
 	
 	AudioSource sound;
@@ -94,6 +137,7 @@
 		
 		busTransform = Bus.GetInstance().GetTransform();
 		offroadTimer = new StopWatch();
+		crossingTimer = new StopWatch();
 		
 		// Same 5000-unit lift as Hide, so the car starts out of play while its state is still
 		// None.
@@ -184,6 +228,92 @@
 	
 	void CrossingDriveUpdate()
 	{
+		TrackCrossingProgress();
+		
+		// Giving up clears the target and the steering, so there is nothing left to steer at.
+		if (state != State.Crossing)
+		{
+			return;
+		}
+		
+		SteerTowardsCrossing();
+	}
+	
+	/// <summary>
+	/// Gives the crossing up when the car has missed its stop too often or has not come closer to
+	/// it for crossingStallTime seconds.
+	/// </summary>
+	void TrackCrossingProgress()
+	{
+		float distance = GetCrossingDistance();
+		bool ahead = IsCrossingTargetAhead();
+		
+		if (ahead != crossingTargetAhead)
+		{
+			crossingTargetAhead = ahead;
+			
+			// Going from ahead to behind means the car drove past without touching the stop.
+			if (!ahead)
+			{
+				crossingMisses++;
+				if (crossingMisses >= crossingMissesBeforeGiveUp)
+				{
+					GiveUpCrossing();
+					return;
+				}
+			}
+			
+			// After a miss the car has to move away before it can come back, so both turning away
+			// and facing the stop again start a new approach.
+			RestartCrossingApproach(distance);
+		} else if (distance <= crossingClosest - crossingProgressStep)
+		{
+			RestartCrossingApproach(distance);
+		} else if (crossingTimer.GetTime() >= crossingStallTime)
+		{
+			GiveUpCrossing();
+		}
+	}
+	
+	void BeginCrossingTracking()
+	{
+		crossingMisses = 0;
+		// A car that starts out facing away has not missed its stop yet.
+		crossingTargetAhead = IsCrossingTargetAhead();
+		RestartCrossingApproach(GetCrossingDistance());
+	}
+	
+	void RestartCrossingApproach(float distance)
+	{
+		crossingClosest = distance;
+		crossingTimer.Reset();
+	}
+	
+	bool IsCrossingTargetAhead()
+	{
+		return GetCrossingAngle() <= crossingBehindAngle;
+	}
+	
+	// Distance and angle are measured on the ground plane, so a stop position above or below the
+	// car does not look like a sharp turn at close range.
+	float GetCrossingDistance()
+	{
+		return Vector3.Distance(Flatten(targetSitation.GetStopPosition()), Flatten(ownTransform.position));
+	}
+	
+	float GetCrossingAngle()
+	{
+		Vector3 towards = targetSitation.GetStopPosition() - ownTransform.position;
+		return Vector3.Angle(Flatten(ownTransform.forward), Flatten(towards));
+	}
+	
+	static Vector3 Flatten(Vector3 vector)
+	{
+		return new Vector3(vector.x, 0, vector.z);
+	}
+	
+	void SteerTowardsCrossing()
+	{
 		Vector3 towards = targetSitation.GetStopPosition() - ownTransform.position;
 		
 		// The sign of y tells the side of the target. With forward (0,0,1) and a target at
@@ -256,6 +386,8 @@
 	public void WaitForBus(Vector3 position, Vector3 forward)
 	{
 		Debug.Log ("wait for bus");
+		EndCrossing();
+		
 		state = State.WaitingForBus;
 		
 		// Zero speed and unlocking let the car sit still, braking, until WaitingForBusUpdate
@@ -292,27 +424,75 @@
 		ownTransform.position = position;
 		ownTransform.forward = forward;
 		
+		// An earlier crossing that never finished must not stay subscribed to its own situation.
+		EndCrossing();
+		
 		targetSitation = situation;
-		// Unsubscribed in OnEnterStopSituation, so each WaitForCrossing yields a single crossing
-		// callback.
+		// Unsubscribed in ReleaseCrossingTarget, however the crossing ends, so each
+		// WaitForCrossing yields at most one crossing callback.
 		targetSitation.onAICarTouch += OnEnterStopSituation;
+		crossingPending = true;
 		
 		SetRandomGraphic();
 	}
 	
-	/// <summary>
-	/// Ends a crossing: turns the whiskers back on after StartCrossing turned them off, clears the
-	/// steering, resumes Normal driving and raises onAIVehicleCrossed.
-	/// </summary>
 	void OnEnterStopSituation (StopSituation situation)
 	{
 		Debug.Log ("OnEnterStopSituation");
+		CompleteCrossing();
+	}
+	
+	/// <summary>
+	/// Ends a crossing that failed to reach its stop. Listeners are told the same as after a touch,
+	/// so nobody keeps waiting for this car.
+	/// </summary>
+	void GiveUpCrossing()
+	{
+		Debug.Log ("GiveUpCrossing");
+		CompleteCrossing();
+	}
+	
+	/// <summary>
+	/// Stops listening to the situation of the pending crossing, if there is one.
+	/// </summary>
+	void ReleaseCrossingTarget()
+	{
+		if (!crossingPending)
+		{
+			return;
+		}
+		
 		targetSitation.onAICarTouch -= OnEnterStopSituation;
+		targetSitation = null;
+		crossingPending = false;
+	}
+	
+	/// <summary>
+	/// Undoes everything a pending crossing changed on the car: turns the whiskers back on after
+	/// StartCrossing turned them off and clears the steering. Leaves the state to the caller,
+	/// raises no event and does nothing without a pending crossing.
+	/// </summary>
+	void EndCrossing()
+	{
+		if (!crossingPending)
+		{
+			return;
+		}
+		
+		ReleaseCrossingTarget();
 		
 		car.normalEvadeDirectionOverride = Car.SteerDirection.None;
 		car.steerInput = 0;
 		
 		whiskers.Toggle(true);
+	}
+	
+	/// <summary>
+	/// Ends the crossing, resumes Normal driving and raises onAIVehicleCrossed.
+	/// </summary>
+	void CompleteCrossing()
+	{
+		EndCrossing();
 		
 		offroadTimer.Reset();
 		
@@ -330,6 +510,8 @@
 	public void StartDrivingAt(Vector3 position, Vector3 forward)
 	{
 		Debug.Log ("StartDrivingAt");
+		EndCrossing();
+		
 		car.normalEvadeDirectionOverride = Car.SteerDirection.None;
 		
 		ownTransform.position = position;
@@ -350,6 +532,7 @@
 			Debug.LogError ("Need to placed using WaitForCrossing() first");
 		} else
 		{
+			BeginCrossingTracking();
 			whiskers.Toggle(false);
 			state = State.Crossing;
 			sound.Play();
@@ -367,6 +550,9 @@
 		// Skipping an already hidden car keeps the 5000-unit lift from stacking.
 		if (state != State.None)
 		{
+			// A car hidden before it reached its stop has not crossed, so no event is raised.
+			EndCrossing();
+			
 			ownTransform.position += new Vector3(0, 5000, 0);
 			
 			car.locked = true;
@@ -377,11 +563,17 @@
 	
 	Car.ThrottleInput ThrottleFunction()
 	{
-		// Both waiting states and None brake; only Normal and Crossing drive forward.
+		// Both waiting states and None brake; only Normal and Crossing drive forward. Crossing
+		// also brakes while it is too fast for a sharp turn.
 		switch (state)
 		{
 			case State.Normal:
+				return Car.ThrottleInput.Forward;
 			case State.Crossing:
+				if (GetCrossingAngle() > crossingTurnAngle && car.GetVelocity() > crossingTurnSpeed)
+				{
+					return Car.ThrottleInput.Brake;
+				}
 				return Car.ThrottleInput.Forward;
 			default:
 				return Car.ThrottleInput.Brake;
@@ -392,5 +584,7 @@
 	{
 		Patch.onBusEnterAny -= OnBusEnterAnyPatch;
 		StopSituation.onBusDrivingInAny -= OnBusDrivingIntoSituation;
+		// Only the subscription matters here; the car and whiskers are going away as well.
+		ReleaseCrossingTarget();
 	}
 }
